A meta server call cannot be given a time limit today. All instances share one HTTP client and its long default timeout, so a stalled server keeps a callback waiting for a long time. Callers should be able to set an optional per-instance limit, after which the call fails like any other failure.

Send awaits HttpClient.SendAsync(request) with no cancellation token. The client is a single static instance shared by every MetaServer. Its Timeout property is global to all of them and cannot be changed once requests have started. That makes it the wrong place for a limit that belongs to one instance. If the server accepts the connection but answers slowly, the callback waits until the client's own default timeout fires. A startup check such as CheckBuildVersions or a leaderboard screen then hangs far longer than a game can accept.

The limit has to be per request, so I pass a token from a CancellationTokenSource built from an optional TimeSpan? property on the instance. SendAsync uses ResponseContentRead by default, which buffers the body before it completes, so the token covers the whole exchange up to the answer text. When the property is null the source never cancels and only the shared client's timeout applies, as it does today. Existing callers, including the DI binding and the tests that construct MetaServer from settings, compile and behave unchanged. I keep the value off MetaServerSettings because that asset is serialized data loaded elsewhere, and this is an option for the caller to set.

A timeout surfaces as an OperationCanceledException. The general catch would log it as the uninformative "A task was canceled." I add a catch ahead of it, filtered on RequestTimeout having a value, that logs "timed out after N s" and still hands back new T(). If someone sets a limit longer than the client's own timeout and the client fires first, this message names the configured value instead. I accept that. A zero limit cancels every request at once, and a negative value other than infinite makes the source constructor throw inside the try. Either way the callback still gets the default response exactly once. The file needs System.Threading imported.

As an example, take RequestTimeout of 5 seconds against a server that takes 30 seconds to answer CheckBuildVersions. Today the real answer arrives after 30 seconds. With the limit, the callback gets an empty BuildVersionData after about 5 seconds, and the log reads "MetaServer: GET <uri> timed out after 5 s". With RequestTimeout left null, the result is identical to today. A test should pin both cases, plus the callback firing once on a timeout.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Valdalia.Settings;
@@ -31,6 +32,12 @@
         private static readonly HttpClient HttpClient = new HttpClient();
 
         private readonly MetaServerSettings settings;
+
+        /// <summary>
+        /// Optional limit on each request of this instance, up to the received answer. Null leaves only the shared
+        /// client's own timeout; once the limit passes, the callback receives the default, unsuccessful response.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
 
         public MetaServer(MetaServerSettings settings)
         {
@@ -146,7 +153,10 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(values), Encoding.UTF8, "application/json");
                 }
 
-                using (var answer = await HttpClient.SendAsync(request))
+                // Without RequestTimeout the source never cancels, so only the shared client's own
+                // timeout applies, as before.
+                using (var timeout = RequestTimeout.HasValue ? new CancellationTokenSource(RequestTimeout.Value) : new CancellationTokenSource())
+                using (var answer = await HttpClient.SendAsync(request, timeout.Token))
                 {
                     // The body is read before the status check, so a failing status logs the
                     // server's text, for example "status 500: <text>".
@@ -161,6 +171,11 @@
                     response = JsonConvert.DeserializeObject<T>(text) ?? throw new JsonException("empty answer");
                 }
             }
+            catch (OperationCanceledException) when (RequestTimeout.HasValue)
+            {
+                GameLogger.Warning($"{Tag}: {method} {uri} timed out after {RequestTimeout.Value.TotalSeconds} s");
+                response = new T();
+            }
             catch (Exception e)
             {
                 GameLogger.Warning($"{Tag}: {method} {uri} failed: {e.Message}");
